When a marker first appears on the battle timeline, it drifts in horizontally from wherever it was spawned, so for a moment it shows the wrong time. New unit and effect markers should appear at their target's time straight away, and still ease normally afterwards.

In Start, truePos is taken straight from transform.localPosition, so a new flag begins wherever it was placed when created. The horizontal position that means something, the target's time mapped onto -95..95, is only worked out in Update, and there it is just the end point of a Vector2.Lerp with a factor of Time.deltaTime * 8f. On a timeline the x position is the information, so during that glide the flag states a time that is not its target's. The row choice suffers too, because GetSpotY is given truePos.x, the drifting value. For an effect, Update also returns before any movement while manager.GetCurrentState () is 1, so a flag created then keeps its spawn x until the state changes.

Take an effect with time 5 whose flag spawns at local x 0. Its target x is 95, but at a frame time of 1/60 s the first step covers about 13% of the distance and leaves it near 12.7, which reads as a time of roughly 2.8. With the new lines truePos.x is already 95 when Start finishes, and the first Lerp has no horizontal distance left. A unit with timeIntoTurn 2.5 spawned at the same place targets 0, so it looks the same either way.

I set the x in Start rather than keeping a first-update flag in Update, because Start runs once and does not depend on the battle state. The flags are instantiated first and given following or followingTBE afterwards; Start normally runs later than that, before the first Update, so the target should be known by then. If neither is set, the spawn x stays. The mapping would now be needed in three spots, so it moves into one helper, which asks for the effect first. Only x jumps: the vertical position still eases to its row, since rows depend on the other flags, which may not have settled yet.

The arithmetic is the same, so later movement keeps its targets and easing speed. One visible side effect is that a unit's figure should no longer go into state 2 just because it has appeared, as it starts within 1 unit of its target x. A test should pin down that after Start an effect at time 5 has x 95, a unit at 0 has x -95, a flag without a target keeps its spawn x, and a later change of time is still eased rather than jumped.

@@ -28,8 +28,20 @@
 	public SpriteRenderer abilityIcon;
 	public Sprite atk, grd, heal, inter;
 
+	/// <summary>
+	/// The x for the target's current time. Time 0..5 maps to x -95..95, so time 2.5 gives 0.
+	/// </summary>
+	float TargetX() {
+		float time = followingTBE != null ? followingTBE.time : following.timeIntoTurn;
+		return -95 + 190 * time / 5f;
+	}
+
 	void Start() {
 		truePos = transform.localPosition;
+		// Appear at the right time at once. Only the row is eased into from the spawn position.
+		if (following != null || followingTBE != null) {
+			truePos.x = TargetX ();
+		}
 		prevTruePos = truePos;
 		if (following != null && following.repMan != null) {
 			manDraw.SetMan (following.repMan);
@@ -54,9 +66,8 @@
 			if (manager.GetCurrentState () == 1) {
 				return;
 			}
-			// Time 0..5 maps to x -95..95, so time 2.5 gives 0. Effect rows stack downward from -8
-			// in steps of 2.
-			float x = -95 + 190 * followingTBE.time / 5f;
+			// Effect rows stack downward from -8 in steps of 2.
+			float x = TargetX ();
 			float y = GetSpotY (truePos.x);
 			truePos = Vector2.Lerp (truePos, new Vector2 (x, y*-2f - 6f), Time.deltaTime * 8f);
 		} else {
@@ -79,7 +90,7 @@
 				return;
 			}
 			// Unit rows sit at 2y - 3: row 1 at -1, row 2 at 1.
-			float x = -95 + 190 * following.timeIntoTurn / 5f;
+			float x = TargetX ();
 			float y = GetSpotY (truePos.x);
 			truePos = Vector2.Lerp (truePos, new Vector2 (x, y*2f - 3f), Time.deltaTime * 8f);
 			// The drawn figure uses state 2 while it is still more than 1 unit from its target x.
